A service NPC record can hold the same sim id as both preferred and fired. That is a contradiction, and nothing in the class helps a caller avoid it. Callers should be able to use MarkSimPreferred and MarkSimFired on the record, each taking a sim id. The id must end up once in the list it was marked for, if it was not there already, and nowhere in the other list. This must also work when either list was never set. Assigning the two lists directly must keep storing exactly what is given, so existing saves still load unchanged.

The record keeps two independent arrays, PreferredSimIds and FiredSimIds, and its own comment admits that nothing stops one id from sitting in both. The header says the same in broader terms: the records are plain property bags that do no checking. A sim that is at once preferred and fired is a state no reader of the record can interpret sensibly, and today avoiding it is left to whoever assigns the arrays.

The cause is that moving a sim from one list to the other takes two array rebuilds, and the class offers neither. Code that fires a sim has to append to one array and remember to filter the other. Forgetting the second half raises no error; it just leaves a contradictory record, which GameplayZoneData then carries along in its ServiceNpcRecords array.

The obvious alternative is to filter inside the setters, so that assigning one list strips its ids from the other. I decide against that. These properties are the serialized members, under tags 2 and 3, so whatever fills them while a save is being read probably goes through the same setters. Filtering there would silently drop ids from existing data, and the outcome would depend on which list was assigned last. Explicit operations state the intent: the caller says which status the sim has now, and that latest decision wins. Direct assignment keeps storing exactly what it is given.

So I want two public methods, MarkSimPreferred and MarkSimFired, which mirror each other. Each takes the id out of the opposite list and then makes sure it is in its own. The two array operations live in small private static helpers, so both directions follow the same rules. Neither method carries a ProtoMember attribute, so the wire layout should not be affected; I expect the base class to look only at attributed properties, but that is worth confirming with a round trip.

Take a record with preferred ids 11 and 22 and fired id 33. If a caller fires 22 today by assigning 33 and 22 to FiredSimIds, PreferredSimIds still holds 11 and 22, so 22 is in both. With MarkSimFired(22) the preferred list becomes just 11 and the fired list becomes 33, 22. The order of the remaining ids is kept and the new one goes at the end. Calling it again with 22 leaves the contents as they are, because an id already in the target list is not appended a second time.

The less tidy inputs matter more. Both properties are null until someone sets them, so the helpers have to accept null: adding to a null list gives a one-element array, and removing from it gives null back. Removal drops every occurrence, so a record with a null preferred list and fired ids 7, 7 ends, after MarkSimPreferred(7), with preferred 7 and no fired ids at all. When removal leaves nothing I return null and not an empty array, since null is what a list that was never set holds and anything reading these records already has to cope with it. One consequence is that an opposite list which was already an empty array also turns into null.

The arrays are replaced and never changed in place. Resizing allocates a new array, and filtering does too, so a caller who assigned an array and still holds it will not see it altered by a later call. Such a caller has to read the property again to get the current ids. Two comments also stop being the full story: the header's claim about no checking now applies to the properties only, and the note on the preferred list should point to the methods. The fired list gets a short note of its own.

Tests should pin down a move in each direction, a repeated call with the same id, both lists starting as null, duplicates in the opposite list, and the opposite list becoming null once emptied. One more should assign overlapping arrays directly and check that both come back untouched, because that is the guarantee loading relies on.

@@ -1,8 +1,9 @@
 /*
  * Defines two protocol-buffer records. The first describes a service NPC type: preferred and fired
  * sim id lists, hired and recurring flags, start and finish times, and a user-specified data id.
- * The second pairs a bill source with an added cost. Both are plain property bags that do no
- * checking, so values are stored exactly as they are set.
+ * The second pairs a bill source with an added cost. The properties of both do no checking, so
+ * values are stored exactly as they are set. Only the MarkSim methods of the first record keep its
+ * preferred and fired lists free of a shared id.
  */
 namespace DRASANEX.Sims4.Persistence.GameplaySaveData
 {
@@ -20,8 +21,9 @@
         #endregion
         #region Member: PreferredSimIds
         /// <summary>
-        /// Preferred and fired ids are both packed Fixed64 lists at eight bytes per id. Nothing in
-        /// this class stops the same id from appearing in both lists.
+        /// Preferred and fired ids are both packed Fixed64 lists at eight bytes per id. Setting the
+        /// lists directly does not stop the same id from appearing in both; MarkSimPreferred and
+        /// MarkSimFired move an id so that it is in one list only.
         /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.Fixed64, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated, PackMode = ProtoBuffer.Serialization.ProtoPackMode.Packed)]
         public ulong[] PreferredSimIds
@@ -31,6 +33,9 @@
         }
         #endregion
         #region Member: FiredSimIds
+        /// <summary>
+        /// Stored as set, even if an id is also preferred. Use MarkSimFired to fire a single sim.
+        /// </summary>
         [ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.Fixed64, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated, PackMode = ProtoBuffer.Serialization.ProtoPackMode.Packed)]
         public ulong[] FiredSimIds
         {
@@ -88,6 +93,45 @@
             set;
         }
         #endregion
+        #region Method: MarkSimPreferred
+        public void MarkSimPreferred(ulong simId)
+        {
+            FiredSimIds = WithoutSim(FiredSimIds, simId);
+            PreferredSimIds = WithSim(PreferredSimIds, simId);
+        }
+        #endregion
+        #region Method: MarkSimFired
+        public void MarkSimFired(ulong simId)
+        {
+            PreferredSimIds = WithoutSim(PreferredSimIds, simId);
+            FiredSimIds = WithSim(FiredSimIds, simId);
+        }
+        #endregion
+        #region Method: WithSim
+        private static ulong[] WithSim(ulong[] simIds, ulong simId)
+        {
+            if (simIds != null && System.Array.IndexOf(simIds, simId) >= 0)
+            {
+                return simIds;
+            }
+            int count = simIds == null ? 0 : simIds.Length;
+            System.Array.Resize(ref simIds, count + 1);
+            simIds[count] = simId;
+            return simIds;
+        }
+        #endregion
+        #region Method: WithoutSim
+        private static ulong[] WithoutSim(ulong[] simIds, ulong simId)
+        {
+            if (simIds == null)
+            {
+                return null;
+            }
+            ulong[] kept = System.Array.FindAll(simIds, id => id != simId);
+            // A list without ids goes back to null, the value of a list that was never set.
+            return kept.Length == 0 ? null : kept;
+        }
+        #endregion
         public  ServiceNpcRecord()
         {
         }
